Long-pressing a detail row on the receive report page should switch its extra display on, and a second long press should undo that. Two cases break this today. A row whose display state has never been set ignores every long press and stays unchecked. A row with quantity 0 gets quantity 1 when it is checked, but keeps that 1 after it is unchecked, so an accidental press leaves a quantity nobody entered. Unset rows should respond to the first press, and unchecking should return an untouched automatic 1 to 0. Quantities the user changed must stay.

The long-press code picks the detail item with the matching Id and flips its state with `c.IsDisplayExtra = !c.IsDisplayExtra`. `IsDisplayExtra` is a nullable bool, since the next condition calls `GetValueOrDefault()` on it. In C#, negating a null bool gives null, so an item that starts out unset is still unset after the press. The comment under that line even describes this: the null stays null and the unchecked branch runs. The press therefore paints the blank checkbox and the white colour, and the next press does exactly the same. Such a row can never be checked by this gesture.

The second defect is in the quantity. When an item becomes shown and `Quantity` is 0, the checked branch sets it to 1, which is a sensible starting value. The other branch only sets the icon and the colour. Nothing reverses the 1, so two presses, which ought to cancel out, leave the item looking unchecked but carrying a quantity. On a receive page that matters, because whatever later reads the quantities probably cannot tell this 1 from one the user meant. I still have to check whether the view model filters on the checked state when it totals or saves.

Take an item with `IsDisplayExtra` null and `Quantity` 0. Under the present lines, the first press leaves it at null and 0 with `CheckboxBlankOutline` and "White", and so does every press after that. Under the new lines, the first press gives true, quantity 1, `CheckboxMarkedOutline` and "Wheat"; the second gives false, quantity 0, the blank icon and "White". Now take an item with false and 0. Today two presses end at false and 1; afterwards they end at false and 0.

For the null case, I read the old state through `GetValueOrDefault()` before negating it. Unset then counts as hidden, which agrees with how the condition right after it already treats null. True still becomes false and false still becomes true, so rows that toggle properly today are unaffected. The alternative is to make sure every item gets a definite value when it is loaded, but that belongs to other code and would leave the page depending on every loader remembering it.

For the quantity, simply setting 1 back to 0 whenever a row is unchecked is wrong. An item that arrives with quantity 1 goes through the checked branch untouched, and unchecking it must not wipe a real value. So the page has to remember which items it started at 1 itself. On unchecking, only a remembered item is considered, and only if its quantity is still 1. If the user raised it to 5 in between, the 5 stays and the memory of the automatic start is dropped, so a later pair of presses leaves it alone too.

Where to keep that memory needs some thought. The natural first choice is a collection on the page instance, but the report view model pushes a new page each time it navigates here, and the detail items probably outlive any single page. A row checked on one page and unchecked on the next would then lose its history. A static `HashSet` would survive that, but it would also keep every item alive for the life of the app, and it would rely on whatever equality the item type defines.

A static `ConditionalWeakTable` avoids both problems. It compares keys by reference and does not keep them alive, so the note about an item lasts exactly as long as the item. It comes from the standard library and needs only the `System.Runtime.CompilerServices` import. I could also put a flag on the detail item, but that type is defined elsewhere and may well be stored or sent, so a display-only detail does not belong there. If the items are reloaded as new objects, they have no note, and their loaded quantities are left as they are.

One trap is that `Add` on that table throws when the key is already present. This could happen if other code hides an item without going through the gesture and its quantity goes back to 0 before the next press. Starting a quantity therefore always removes any earlier note first, whether or not the quantity is 0. That also keeps an outdated note from later zeroing a quantity of 1 that somebody entered.

One limit remains: if the user changes the automatic 1 to something else and then back to 1 before unchecking, the page cannot tell that from an untouched 1 and returns it to 0. I accept that, since the row is being unchecked and its quantity was 0 when it was checked. The icon and colour assignments keep their values, and the item is still handed to `SelectedDetailItem` whichever way the toggle goes. The header comment should mention the quantity behaviour, and the comment about null has to change because it stops being true.

Tests should pin down the state after each press: null and 0 going to true and 1, then to false and 0; an item that starts at quantity 1 keeping it through both presses; and an automatic 1 raised to 5 staying 5 after unchecking. A further case should check an item through one page instance and uncheck it through another, expecting 0. Last, hiding an item and zeroing its quantity from outside, then pressing again, should give 1 without an exception.

@@ -3,7 +3,8 @@
  * view model taken from DependencyService as its binding context. Each constructor sets up the
  * page the same way and hooks the grid's QueryRowHeight event. A long press on a row toggles extra
  * display for the matching detail item, updates its checkbox icon and color, and stores it as the
- * selected detail.
+ * selected detail. Showing the extra display starts a quantity of 0 at 1. Hiding it again takes
+ * that started quantity back to 0, unless it was changed in the meantime.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.SfDataGrid.XForms;
@@ -12,6 +13,7 @@
 using XLabs.Forms.Behaviors;
 using XLabs.Forms.Controls;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Syncfusion.SfChart.XForms;
 
@@ -20,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_ReceiveReportView : Xamarin.Forms.ContentPage
     {
+        // Items whose quantity was started at 1 by a long press and not by the user. The table is
+        // static because the items can outlive a page, and its weak keys do not keep them alive.
+        private static readonly ConditionalWeakTable<JalmeBex_T_ReceiveOrderDetailEx, object> startedQuantities_ =
+            new ConditionalWeakTable<JalmeBex_T_ReceiveOrderDetailEx, object>();
+
         public JalmeBex_ReceiveOrderViewMode VmJalmeBex_ReceiveOrderViewModel { get; set; }
 
         public JalmeBex_ReceiveReportView()
@@ -57,6 +64,35 @@
             }
         }
 
+        private static void StartQuantity(JalmeBex_T_ReceiveOrderDetailEx item_)
+        {
+            // An earlier note can be stale if the item was hidden without a long press. Add would
+            // also throw if the item were still in the table.
+            startedQuantities_.Remove(item_);
+
+            // A shown item with quantity 0 starts at 1. Other quantities are kept.
+            if (item_.Quantity == 0)
+            {
+                item_.Quantity = 1;
+                startedQuantities_.Add(item_, new object());
+            }
+        }
+
+        private static void TakeBackStartedQuantity(JalmeBex_T_ReceiveOrderDetailEx item_)
+        {
+            // Remove returns false for an item that had its own quantity when it was shown.
+            if (!startedQuantities_.Remove(item_))
+            {
+                return;
+            }
+
+            // Any value other than the started 1 was entered since then and is kept.
+            if (item_.Quantity == 1)
+            {
+                item_.Quantity = 0;
+            }
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // The sender must be a GesturesContentView bound to a detail item, or the casts throw.
@@ -70,21 +106,18 @@
                     // SelectedDetailItem becomes null.
                     VmJalmeBex_ReceiveOrderViewModel.SelectedDetailItem = (from x in VmJalmeBex_ReceiveOrderViewModel.DetailItems where x.Id == item_.Id select x).FirstOrDefault(c =>
                     {
-                        c.IsDisplayExtra = !c.IsDisplayExtra;
-                        // A null IsDisplayExtra stays null after negation and takes the unchecked
-                        // branch.
+                        // A null IsDisplayExtra counts as hidden, so the first press shows the
+                        // extra display.
+                        c.IsDisplayExtra = !c.IsDisplayExtra.GetValueOrDefault();
                         if (c.IsDisplayExtra.GetValueOrDefault() == true)
                         {
-                            // A shown item with quantity 0 starts at 1. Other quantities are kept.
-                            if (c.Quantity == 0)
-                            {
-                                c.Quantity = 1;
-                            }
+                            StartQuantity(c);
                             c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
                             c.ChosenColor = "Wheat";
                         }
                         else
                         {
+                            TakeBackStartedQuantity(c);
                             c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
                             c.ChosenColor = "White";
                         }
